The game-over panel's rewarded-ad button is too trusting. Tapping it again before the first ad's result arrives starts another ad request. The panel also grants GemsPerAd for any successful rewarded result that arrives while it is open, even if it never asked for that ad. If the ad stops being available after the panel opens, the button stays on screen and keeps asking for an ad that cannot play. The panel should count only results for ads it requested, and only one request at a time. It should also stop offering the reward once Ads no longer allows it.

Today the flow is simple. ActivatePanel subscribes OnRewardedCallback to the static ThirdPartyManager.OnRewardedFinishedCallback event and calls ActivateRewardButton, which shows the button only when Ads.ShouldShowRewardButton() returns true. RewardButtonClick calls Ads.ShowRewarded() on every click without any condition. OnRewardedCallback adds GemsPerAd to SaveDataManager.Instance.Gems whenever isSuccess is true, then hides the button. DeactivatePanel unsubscribes and hides the button.

The first weakness is in RewardButtonClick. The panel keeps no record that a request is already in flight. A quick double tap, or a tap while the ad SDK is still loading, produces two ShowRewarded calls. If both report success, OnRewardedCallback runs twice. The first run hides the button, but the second still adds gems, because nothing in the handler checks whether the reward was already granted.

The second weakness comes from the event being static. OnRewardedFinishedCallback is shared by the whole program, and any rewarded ad anywhere probably raises it. The handler does not ask whether this panel asked for the ad. So while the game-over panel is open, any success grants GemsPerAd here, even if some other code started the ad and probably grants its own reward for it. That double-pays the player.

The third weakness is about timing. ShouldShowRewardButton is consulted once, when the panel opens. If the ad later becomes unavailable, the button stays up, and tapping it sends a request that cannot be served. After a failed ad the button also always stays visible, as the current summary comment says, even when Ads would no longer offer it.

I want one piece of state to answer all three problems: a private bool meaning "this panel asked for a rewarded ad and has not yet heard back". RewardButtonClick sets it just before calling ShowRewarded and ignores clicks while it is set. OnRewardedCallback returns early when it is not set, and clears it before acting on the result. That one flag gives one request at a time and also filters out results the panel did not ask for.

I set the flag before ShowRewarded, not after. Some ad integrations, especially editor stubs, probably invoke the finished callback synchronously inside ShowRewarded. If the flag were set afterwards, such a callback would be discarded as foreign, and the flag would then stay stuck on true, blocking every later tap.

I considered hiding or disabling the button while a request is pending instead of keeping a flag. I do not know what ValratraButton offers beyond OnClick and its gameObject. Hiding the button during loading would also look like the reward vanished, and the failure path would need to bring it back. A flag keeps the visuals exactly as they are today and still blocks duplicate requests. Unsubscribing from the event during the request would be no better: it would still not tell this panel's ads from other code's.

For availability, RewardButtonClick, after the pending check, asks Ads.ShouldShowRewardButton() again. If the answer is no, it hides the button and returns without requesting anything. OnRewardedCallback asks the same question after a failed result and hides the button if the ad is no longer offered. On failure the gems stay untouched in both cases. The doc comment on OnRewardedCallback currently says the button remains visible on failure, so I rewrite it to describe the new rule and the ignored foreign results.

The flag must not outlive a panel opening. DeactivatePanel clears it alongside the unsubscriptions and the hide, so a request abandoned by pressing continue or main menu cannot make the next game-over screen ignore taps. ActivatePanel clears it too before subscribing, so the state is correct even if an opening ever happens without a matching deactivation. The comment in ActivatePanel about the button reappearing on each opening still holds, and I add a separate comment for the reset.

Edge cases come next. If the SDK never reports back, the flag stays set until the panel closes, and the player can still leave through continue or main menu. Those buttons are deliberately not blocked, so the player can never get stuck. A success after the panel closed never reaches this handler, because DeactivatePanel unsubscribes, and that is unchanged. A success that arrives while the flag is set but actually belongs to another requester cannot be told apart by a bool. That case needs two overlapping ad requests from different places, which the ad layer probably does not allow anyway.

A concrete example, with GemsPerAd at 10 and Gems at 50. Today, a double tap followed by two successful results leaves Gems at 70. With the flag, the second tap is ignored, one result arrives and Gems ends at 60. In a second case, a success raised by other code while this panel is open and idle takes Gems from 50 to 60 today. With the flag clear, that result is ignored here and Gems stays at 50, at least as far as this panel is concerned.

Nothing outside the panel needs to change. The panel is opened through GameCanvas.Instance.PanelGameOver.Open() from the gameplay panel, and that still works. No public member, event signature or saved value changes. Gems are still written through SaveDataManager.Instance.Gems, so the OnGemsChange subscription keeps _gemsText current as before.

Tests should pin down several things. Two clicks before any result call ShowRewarded once. A success with no pending request changes neither Gems nor the button. A success after a click adds exactly GemsPerAd and hides the button. A failure keeps the button only while ShouldShowRewardButton is true. Closing and reopening the panel with a request outstanding lets the next click go through. A synchronous callback from ShowRewarded is still honoured.

@@ -22,9 +22,16 @@
         [SerializeField] private ValratraButton _rewardButton;
         [SerializeField] private Text _rewardGemText;
 
+        // True from the moment this panel asks for a rewarded ad until the result for that request
+        // arrives. Results that come in while it is false were not requested by this panel.
+        private bool _isRewardPending;
+
 
         protected override void ActivatePanel()
         {
+            // Every opening starts without an outstanding rewarded request.
+            _isRewardPending = false;
+
             ThirdPartyManager.OnRewardedFinishedCallback += OnRewardedCallback;
             SaveDataManager.OnGemsChange += OnGemsChangeHandler;
 
@@ -60,6 +67,9 @@
             ThirdPartyManager.OnRewardedFinishedCallback -= OnRewardedCallback;
             SaveDataManager.OnGemsChange -= OnGemsChangeHandler;
             _rewardButton.gameObject.SetActive(false);
+
+            // A request left unanswered when the panel closes must not block the next opening.
+            _isRewardPending = false;
         }
 
         private void OnGemsChangeHandler()
@@ -69,17 +79,49 @@
 
         private void RewardButtonClick()
         {
+            // Ignore repeated taps while a request is already in flight; each tap would otherwise
+            // start another ad and, on success, could grant the reward more than once.
+            if (_isRewardPending)
+            {
+                return;
+            }
+
+            // The ad can become unavailable after the panel opened. Hide the button instead of
+            // requesting an ad that cannot be shown.
+            if (!ThirdPartyManager.Instance.Ads.ShouldShowRewardButton())
+            {
+                _rewardButton.gameObject.SetActive(false);
+                return;
+            }
+
+            // Set before the request so a result reported synchronously is still accepted.
+            _isRewardPending = true;
             ThirdPartyManager.Instance.Ads.ShowRewarded();
         }
 
         /// <summary>
-        /// When isSuccess is false, gems stay unchanged and the reward button remains visible.
+        /// Only results for an ad this panel requested are handled; any other rewarded result is
+        /// ignored. When isSuccess is false, gems stay unchanged and the reward button remains
+        /// visible only while Ads still allows it.
         /// </summary>
         private void OnRewardedCallback(bool isSuccess)
         {
+            if (!_isRewardPending)
+            {
+                return;
+            }
+
+            _isRewardPending = false;
+
             if (isSuccess)
             {
                 SaveDataManager.Instance.Gems += ThirdPartyManager.Instance.GemsPerAd;
+                _rewardButton.gameObject.SetActive(false);
+                return;
+            }
+
+            if (!ThirdPartyManager.Instance.Ads.ShouldShowRewardButton())
+            {
                 _rewardButton.gameObject.SetActive(false);
             }
         }
